The code in GItem that writes and reads a field by its name tests that name against every known field in turn, with the same wrapping repeated for all seven fields in both directions. The few lines that matter are hard to pick out, and a field name entered twice, or a branch that forgets to report success, goes unnoticed. Please simplify both directions so each field is stated once and compactly, and such slips are caught when building. The field names, value types, stream calls and true/false results must stay exactly as they are.

MarshalField and UnmarshalField do the same job in opposite directions. Each takes a field name and a stream, finds the field that goes with the name, moves one value, and returns true; if no name matches, control reaches the closing return false. Today each is a chain of seven separate if statements, for type, uuid, itemid, count, expiredTime, createTime and data. Every one repeats the comparison against fieldName and its own pair of braces around two useful lines.

The repetition is the awkward part, but it also hides mistakes. Because the ifs are independent, the compiler sees no relation between them. If someone adds a field by copying a block and forgets to change the string, the second block can never run, since the first one with that name has already returned. If someone drops the return true, the value still goes to the stream, the remaining comparisons all fail, and the method answers false for a field it has in fact handled. Both versions build cleanly.

What the code really expresses is a choice of one branch by the value of a single string, so a switch on fieldName is the natural shape. The name being tested is written once at the top, each field becomes a case label followed by its stream call and its return, and the closing return false stays where it is for names that match nothing. C# rejects two identical case labels in one switch, and it rejects a case section that runs off its end into the next one. Those are precisely the two slips the present chain lets through.

I considered a table that maps each name to a pair of delegates, so that the names would stand once for both directions. It would remove more text, but it brings in a static structure, lambdas that take the item and the stream, and one more step between a field name and the call that handles it. For seven fields with simple typed calls that is heavier than the problem. It would also move the work out of the two overrides, which is where a reader looks for it first.

A smaller variation would end each case with break, put one return true after the switch, and answer false from a default section. That saves the repeated return, but the result of a branch then sits far from the branch itself. I prefer to keep return true beside each stream call. Each case then reads as a complete statement, and the fallback remains the plain last line of the method.

Matching has to stay identical. A switch on a string compares by value and is case-sensitive, just as the == comparisons are, so "Count" with a capital still matches nothing. A null name is safe too: with no case for null the switch is simply skipped and the method returns false, which is what seven failed comparisons give now. The labels are distinct, so the order in which they stand has no influence on the outcome; I keep the present order anyway, so that the two methods are easy to compare.

Take an item whose count is 2 and call MarshalField with "count". At present the name is compared with "type", "uuid" and "itemid", fails each time, matches on the fourth comparison, and the method calls marshal with 2 and returns true. With the switch, the "count" label is selected, the same marshal call receives 2, and the result is again true. With the name "colour", the present code fails all seven comparisons and returns false without touching the stream; the switch finds no label and does the same.

Reading works the same way. If UnmarshalField is called with "expiredTime" and the next long in the stream is 5000, both forms call unmarshal_long, store 5000 in expiredTime and return true. The types matter here: type, itemid and count go through unmarshal_int, while uuid, expiredTime and createTime go through unmarshal_long, and data goes through unmarshal_MarshalData. None of those calls may change, because the bytes on the stream probably have to agree with a server. For the same reason I leave the name strings exactly as they stand.

Nothing outside the two methods needs to follow. Both are protected overrides with unchanged signatures, and other code works with the item's fields directly or, as TreasurePutOn_Re does, reads a whole GItem through the stream. The two comments about the payload, one on the stream deciding the encoding and one on replacing any earlier payload, remain true and stay with the data case. I assume the base class treats false as an unknown field, but since the return values do not move, nothing depends on that guess.

A test should fill an item with a different value in each scalar field and a payload in data, write it, read it into a fresh item and compare all seven. Distinct values are important, because a mix-up between two long fields such as expiredTime and createTime would not show if both were zero. As the methods are protected, a small subclass in the test can call them directly to pin down the rest: true for each of the seven names, and false for an unknown name, a differently cased one and null, with the stream left untouched.

@@ -39,39 +39,28 @@
 
 		protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
 		{			
-			if (fieldName == "type")
+			switch (fieldName)
 			{
+			case "type":
 				__os__.marshal(type);
 				return true;
-			}
-			if (fieldName == "uuid")
-			{
+			case "uuid":
 				__os__.marshal(uuid);
 				return true;
-			}
-			if (fieldName == "itemid")
-			{
+			case "itemid":
 				__os__.marshal(itemid);
 				return true;
-			}
-			if (fieldName == "count")
-			{
+			case "count":
 				__os__.marshal(count);
 				return true;
-			}
-			if (fieldName == "expiredTime")
-            {
+			case "expiredTime":
 				__os__.marshal(expiredTime);
 				return true;
-			}
-			if (fieldName == "createTime")
-			{
+			case "createTime":
 				__os__.marshal(createTime);
 				return true;
-			}
 			// The payload is passed whole to the stream, which decides how it is encoded.
-			if (fieldName == "data")
-			{
+			case "data":
 				__os__.marshal(data);
 				return true;
 			}
@@ -80,38 +69,27 @@
 
 		protected override bool UnmarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
 		{
-			if (fieldName == "type")
+			switch (fieldName)
 			{
+			case "type":
 				type = __os__.unmarshal_int();
 				return true;
-			}
-			if (fieldName == "uuid")
-			{
+			case "uuid":
 				uuid = __os__.unmarshal_long();
 				return true;
-			}
-			if (fieldName == "itemid")
-			{
+			case "itemid":
 				itemid = __os__.unmarshal_int();
 				return true;
-			}
-			if (fieldName == "count")
-			{
+			case "count":
 				count = __os__.unmarshal_int();
 				return true;
-			}
-			if (fieldName == "expiredTime")
-			{
+			case "expiredTime":
 				expiredTime = __os__.unmarshal_long();
 				return true;
-			}
-			if (fieldName == "createTime")
-			{
+			case "createTime":
 				createTime = __os__.unmarshal_long();
 				return true;
-			}
-			if (fieldName == "data")
-			{
+			case "data":
 				// Assigns whatever the stream returns, replacing any earlier payload.
 				data = __os__.unmarshal_MarshalData();
 				return true;
